Mouse input is interpreted purely by report length. Three-byte reports are never delivered, anything over six bytes is logged and dropped, six bytes always means packed 12-bit movement, and a leading report number is forwarded as if it were the buttons. Many ordinary mice therefore move wrongly or not at all.

Mouse reports should be interpreted the way the device itself describes them, and still reach listeners as four bytes: buttons, X, Y, wheel. Reports from the same interface that are not mouse movement should no longer be passed on. Mice without a usable description, and all keyboards, must behave as they do today.

The mouse branch of Send knows only one thing about a report, its length. Above six bytes it logs "Unsupported Mouse data" and returns. At exactly six it calls Scale12BitMouseReportDeltasTo8Bit. Everything else is passed through, and in every surviving case dataSize becomes 4. That amounts to an assumption that byte 0 is buttons, byte 1 is X, byte 2 is Y and byte 3 is the wheel, with one special case for packed 12-bit axes.

Length is a poor stand-in for layout. A five-byte report can be buttons, X, Y, wheel and a horizontal wheel, which the cut to four handles well. It can equally be a report number followed by the four useful bytes, which the cut handles badly. Six bytes can be two 12-bit deltas or two 16-bit ones. No further length rule can separate these pairs, so I need another source of information.

Take the numbered case with the bytes 02 00 05 FE 00, meaning report 2, no buttons, X of 5, Y of -2 and no wheel. Today the first four bytes go out untouched, so listeners get 02 00 05 FE. Read as buttons, X, Y, wheel, that is the second button held, no horizontal movement, Y of 5 and a wheel step of -2. Under the new lines the same input becomes 00 05 FE 00, which is what the mouse meant.

A longer report fails differently. Suppose a mouse declares sixteen buttons, 16-bit X and Y, then an 8-bit wheel and one more byte, and sends 01 00 2C 01 FD FF 01 00. That is eight bytes, so today it produces a warning and no movement. With the declared layout, X reads as 300 and clamps to 127, Y reads as -3, and the result is 01 7F FD 01. At the other end, the read loop forwards only reads greater than 3, so a plain three-byte mouse with no wheel never gets as far as Send.

The answer is in the report descriptor, which the kernel exposes beside the hidraw sysfs entries this class already relies on. It states the width, order and report number of every field. The constructor already settles DeviceType, so straight after that is the natural moment to read the descriptor, once, and only for mice. Keyboards get no layout and take none of the new paths.

I considered reading relative events from the evdev node instead, since the constructor opens one and the kernel has already parsed the axes there. That would mean a second read path with different framing, and reassembling individual events into reports, while the raw path would still have to serve keyboards. Parsing the descriptor keeps a single stream and a single event. It also costs less than a table of known models, which would always lag behind the hardware.

The parser needs only a small part of the HID item language: usage page, report size, count and ID, push and pop, usages, and the main items. It keeps one MouseReportLayout per report ID, because an interface can mix mouse reports with media keys and each ID has its own running bit position. Numbered reports arrive with the ID as their first byte, so their fields start at bit 8. Usages are cleared after every main item, since they apply only to the next one. Push and pop matter because a wheel declaration may change the report size temporarily, and ignoring the restore would shift every later field.

A layout is used only if one report declares buttons, X and Y together, and the axes must be relative. Absolute pointers therefore do not match, and neither does a device that splits buttons and movement across two reports. For the split device, accepting the movement report alone would send a zero button byte with every motion, releasing whatever is held. Those devices fall back to the length rules, which is no worse than now. Usage ranges for the axes are not expanded, so such a descriptor falls back too.

Buttons need some care to avoid a regression. Passing byte 0 through today preserves up to eight button bits, whereas a descriptor may declare three buttons in one item and two more in the next. Adjoining button items are therefore joined, up to eight bits. Padding bits in that byte now come out as zero, because only declared buttons are read. This is a small visible difference for a mouse that puts noise in its padding, and a welcome one.

Malformed descriptors must not upset the constructor. A truncated item, a pop without a push, a long item or an absurd field size each make the parser give up, which leaves the fallback in place. The axis loop is bounded by the number of usages actually listed, so a huge report count cannot make it spin. I read the file through a stream to its end, because sysfs can announce a larger length than it delivers and File.ReadAllBytes may treat that as a failure. A device unplugged at that instant could still raise an I/O exception.

Conversion happens in the shared buffer, as the existing scaling does. All four values are read before any is written, because the output overlaps the input: with a numbered report, writing the buttons first would overwrite the ID and shift into the fields that follow. Before that, the report must be long enough to hold the fields I use and must carry the expected ID. If not, it is dropped quietly, since a media key report on a mouse interface is normal traffic and does not deserve a warning.

The output format stays at four bytes on purpose. One handler in the program builds a six-byte message for a mouse and spends the first two bytes on device type and port, which leaves exactly four for the report. Widening the deltas would ripple through that message and probably through whatever receives it. Large movements are therefore still clamped to the range -128 to 127. Spreading a big delta over several reports would be a separate improvement.

In the read loop, the threshold of more than three bytes stays for keyboards and for mice without a layout. With a layout, any read above zero is handed to Send, and the length check there decides. The three-byte report 01 05 FE, which goes nowhere today, becomes 01 05 FE 00, with a zero wheel because none was declared. A negative read still ends the drain.

Tests should feed descriptors to the parser and reports to the conversion. They should pin the numbered, eight-byte and three-byte examples above, plus a packed 12-bit report, where 00 34 21 05 01 00 has X of 308 clamped to 127, Y of 82 and a wheel of 1, giving 00 7F 52 01. Other cases worth fixing are a report with the wrong ID, a descriptor cut off mid-item, buttons split across two items, a size changed between push and pop, and an absolute pointer yielding no layout. A mouse without a layout should still follow the length rules exactly.

@@ -30,6 +30,10 @@
 
         #region Public members
 
+        /// <summary>
+        /// Raised for each input report with the data and its size. Mouse reports always arrive as four bytes:
+        /// buttons, X, Y, wheel.
+        /// </summary>
         public event Action<HidDevice, byte[], int> DataReceived;
 
         /// <summary>
@@ -71,6 +75,10 @@
             // default.
             UsbPort = GetUsbPort(phys, true);
             DeviceType = GetHidDeviceType(hidIndex);
+            if (DeviceType == HidDeviceType.Mouse)
+            {
+                _mouseLayout = GetMouseReportLayout(hidIndex);
+            }
             _inputHandle = GetInputHandle(hidIndex);
             if (_inputHandle > 0)
             {
@@ -140,6 +148,36 @@
 
         #endregion Public members
 
+        #region Private types
+
+        /// <summary>
+        /// Position of a value inside an input report, in bits. A size of 0 means it was not declared.
+        /// </summary>
+        private struct ReportField
+        {
+            public int BitOffset;
+            public int BitSize;
+            public int BitEnd => BitOffset + BitSize;
+        }
+
+        /// <summary>
+        /// Where a mouse puts its buttons and relative axes, as declared by its report descriptor.
+        /// </summary>
+        private class MouseReportLayout
+        {
+            public int ReportId;    // 0 when the device does not number its reports.
+            public int BitLength;   // Bits declared so far, including the report ID byte.
+            public ReportField Buttons;
+            public ReportField X;
+            public ReportField Y;
+            public ReportField Wheel;
+
+            public bool IsComplete => Buttons.BitSize > 0 && X.BitSize > 0 && Y.BitSize > 0;
+            public int MinimumSize => (Math.Max(Math.Max(Buttons.BitEnd, X.BitEnd), Math.Max(Y.BitEnd, Wheel.BitEnd)) + 7) / 8;
+        }
+
+        #endregion Private types
+
         #region Private members
 
         /// <summary>
@@ -159,6 +197,12 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int ioctl(int fd, UInt32 code, int args);
 
+        // HID usages, with the usage page in the upper 16 bits of the axes.
+        private const uint ButtonUsagePage = 0x09;
+        private const uint UsageX = 0x00010030;
+        private const uint UsageY = 0x00010031;
+        private const uint UsageWheel = 0x00010038;
+
         /// <summary>
         /// USB port 0-3 location paths
         /// </summary>
@@ -169,6 +213,7 @@
         private int _hidIndex;
         private int _inputHandle;
         private bool _isRunning;
+        private readonly MouseReportLayout _mouseLayout;  // null for keyboards and mice without a usable descriptor.
         private byte[] _inputReportBuffer = new byte[64];
 
         /// <summary>
@@ -255,6 +300,100 @@
                 return fileIniData.ReadFile(inputFilename).Global;
             }
             return null;
+        }
+
+        private static MouseReportLayout GetMouseReportLayout(int hidIndex)
+        {
+            string descriptorPath = $"/sys/class/hidraw/hidraw{hidIndex}/device/report_descriptor";
+            if (!File.Exists(descriptorPath)) { return null; }
+            // sysfs can announce a larger file than it delivers, so read to the end of the stream
+            // rather than relying on the file length.
+            using var stream = File.OpenRead(descriptorPath);
+            using var descriptor = new MemoryStream();
+            stream.CopyTo(descriptor);
+            return ParseMouseReportLayout(descriptor.ToArray());
+        }
+
+        /// <summary>
+        /// Find the first input report that declares buttons and relative X and Y axes.
+        /// </summary>
+        /// <param name="descriptor">Raw HID report descriptor.</param>
+        /// <returns>Layout of that report, or null if there is none or the descriptor is malformed.</returns>
+        private static MouseReportLayout ParseMouseReportLayout(byte[] descriptor)
+        {
+            var layouts = new List<MouseReportLayout>();
+            var usages = new List<uint>();
+            var state = (UsagePage: 0u, Size: 0, Count: 0, ReportId: 0);
+            var savedStates = new Stack<(uint UsagePage, int Size, int Count, int ReportId)>();
+            int pos = 0;
+            while (pos < descriptor.Length)
+            {
+                int prefix = descriptor[pos++];
+                int size = (prefix & 3) == 3 ? 4 : prefix & 3;
+                // Long items (0xFE) are not supported, and a truncated item can't be trusted.
+                if (prefix == 0xFE || pos + size > descriptor.Length) { return null; }
+                uint value = ReadBits(descriptor, pos * 8, size * 8);
+                pos += size;
+                switch (prefix & 0xFC)  // Item tag and type, without the size bits.
+                {
+                    case 0x04: state.UsagePage = value; break;      // Usage Page
+                    case 0x74: state.Size = (int)value; break;      // Report Size
+                    case 0x84: state.ReportId = (int)value; break;  // Report ID
+                    case 0x94: state.Count = (int)value; break;     // Report Count
+                    case 0xA4: savedStates.Push(state); break;      // Push
+                    case 0xB4:                                      // Pop
+                        if (savedStates.Count == 0) { return null; }
+                        state = savedStates.Pop();
+                        break;
+                    case 0x08: usages.Add(value); break;            // Usage
+                    case 0x80:                                      // Input
+                        // No real report comes near this many bits.
+                        if ((ulong)(uint)state.Size * (uint)state.Count > 0x20000) { return null; }
+                        var layout = layouts.Find(l => l.ReportId == state.ReportId);
+                        if (layout == null)
+                        {
+                            // Numbered reports start with their ID, which takes up the first byte.
+                            layout = new MouseReportLayout { ReportId = state.ReportId, BitLength = state.ReportId != 0 ? 8 : 0 };
+                            layouts.Add(layout);
+                        }
+                        AddInputItem(layout, state.UsagePage, usages, state.Size, state.Count, value);
+                        usages.Clear();
+                        break;
+                    case 0x90: case 0xA0: case 0xB0: case 0xC0:     // Output, Collection, Feature, End Collection
+                        usages.Clear();
+                        break;
+                }
+            }
+            return layouts.Find(l => l.IsComplete);
+        }
+
+        private static void AddInputItem(MouseReportLayout layout, uint usagePage, List<uint> usages, int size, int count, uint flags)
+        {
+            // Bit 0 marks constant padding, bit 1 one value per usage, bit 2 relative movement.
+            bool isVariable = (flags & 0x03) == 0x02;
+            bool isRelative = (flags & 0x04) != 0;
+            if (isVariable && usagePage == ButtonUsagePage && size == 1)
+            {
+                if (layout.Buttons.BitSize == 0) { layout.Buttons.BitOffset = layout.BitLength; }
+                // Buttons may be split over adjoining items. Only the first eight fit the output.
+                if (layout.Buttons.BitEnd == layout.BitLength)
+                {
+                    layout.Buttons.BitSize = Math.Min(layout.Buttons.BitSize + count, 8);
+                }
+            }
+            else if (isVariable && isRelative && size <= 32)
+            {
+                for (int i = 0; i < usages.Count && i < count; i++)
+                {
+                    var field = new ReportField { BitOffset = layout.BitLength + i * size, BitSize = size };
+                    // A four-byte usage carries its own usage page in the upper half.
+                    uint usage = usages[i] > 0xFFFF ? usages[i] : (usagePage << 16) | usages[i];
+                    if (usage == UsageX) { layout.X = field; }
+                    else if (usage == UsageY) { layout.Y = field; }
+                    else if (usage == UsageWheel) { layout.Wheel = field; }
+                }
+            }
+            layout.BitLength += size * count;
         }
 
         private static HidDeviceType GetHidDeviceType(int hidIndex)
@@ -325,9 +464,9 @@
                 {
                     IntPtr ptr = (IntPtr)p;
                     readResult = (int)Syscall.read(Handle, ptr, (ulong)buffer.Length);
-                    // Reads of three bytes or fewer are not forwarded. On a non-blocking handle,
-                    // -1 (such as no data pending) ends the drain.
-                    if (readResult > 3)
+                    // Reads of three bytes or fewer are only forwarded for a mouse with a known
+                    // layout. On a non-blocking handle, -1 (such as no data pending) ends the drain.
+                    if (readResult > 3 || (_mouseLayout != null && readResult > 0))
                     {
                         Send(buffer, readResult);
                     }
@@ -343,20 +482,23 @@
         {
             if (DeviceType == HidDeviceType.Mouse)
             {
-                // Mouse reports over six bytes are logged and dropped.
-                if (dataSize > 6)
-                {
-                    // Could not send mouse command. Larger than max report of 6 bytes.
+                if (_mouseLayout != null)
+                {
+                    // Other reports on the same interface, like media keys, are not mouse input.
+                    if (!ConvertMouseReport(data, dataSize)) { return; }
+                }
+                else if (dataSize > 6)
+                {
+                    // Could not send mouse command. Without a layout, 6 bytes is the max report size.
                     Log.Warn("Unsupported Mouse data: " + BitConverter.ToString(data));
                     return;
                 }
-
-                if (dataSize == 6)
+                else if (dataSize == 6)
                 {
                     Scale12BitMouseReportDeltasTo8Bit(data);
                 }
-                // Mouse reports are always cut to four bytes. Trailing bytes of 5-byte reports are
-                // dropped unconverted.
+                // Mouse reports are always cut to four bytes. Without a layout, trailing bytes of
+                // 5-byte reports are dropped unconverted.
                 dataSize = 4;
             }
             // Handlers get the shared read buffer, which the next read overwrites. They must copy
@@ -366,6 +508,7 @@
 
         /// <summary>
         /// Some mice report back with 12 bit signed deltas, rather than 8 bit. Need to scale these down.
+        /// Only used for 6-byte reports of mice whose descriptor gave no layout.
         /// </summary>
         /// <param name="data">6-byte data HID report.</param>
         private void Scale12BitMouseReportDeltasTo8Bit(byte[] data)
@@ -412,6 +555,52 @@
             }
         }
 
+        /// <summary>
+        /// Rewrite a report in place as buttons, X, Y, wheel, using the layout the mouse declared.
+        /// </summary>
+        /// <returns>False if this is not the mouse report, or it is too short.</returns>
+        private bool ConvertMouseReport(byte[] data, int dataSize)
+        {
+            var layout = _mouseLayout;
+            if (dataSize < layout.MinimumSize || (layout.ReportId != 0 && data[0] != layout.ReportId))
+            {
+                return false;
+            }
+            // Read every field before writing, because the output overlaps the input.
+            byte buttons = (byte)ReadBits(data, layout.Buttons.BitOffset, layout.Buttons.BitSize);
+            byte x = ReadAxis(data, layout.X);
+            byte y = ReadAxis(data, layout.Y);
+            byte wheel = ReadAxis(data, layout.Wheel);
+            data[0] = buttons;
+            data[1] = x;
+            data[2] = y;
+            data[3] = wheel;
+            return true;
+        }
+
+        private static byte ReadAxis(byte[] data, ReportField field)
+        {
+            if (field.BitSize == 0) { return 0; }
+            // Shifting up and back down again extends the sign of the field.
+            int shift = 32 - field.BitSize;
+            int value = (int)(ReadBits(data, field.BitOffset, field.BitSize) << shift) >> shift;
+            return ReinterpretCast<sbyte, byte>((sbyte)Math.Clamp(value, -128, 127));
+        }
+
+        /// <summary>
+        /// Read up to 32 bits, least significant bit first, as HID packs them.
+        /// </summary>
+        private static uint ReadBits(byte[] data, int bitOffset, int bitSize)
+        {
+            uint value = 0;
+            for (int i = 0; i < bitSize; i++)
+            {
+                int bit = bitOffset + i;
+                if ((data[bit / 8] & (1 << (bit % 8))) != 0) { value |= 1u << i; }
+            }
+            return value;
+        }
+
         #endregion Private members
     }
 }
